The option button gives no control over the space around its indicator. The caption always starts exactly where the indicator ends, and `TextIndentation` only moves the caption's left edge, so it opens no gap when the indicator is on the right, above or below. Let callers set the gap between indicator and caption, and the indicator's distance from the edge it is aligned to. Both default to zero and reject negatives. Callers should also be able to ask what size a given caption needs. Changing `TextIndentation` or `CheckAlign` later should re-lay out the button, and the caption area must never have a negative size.

The layout of this element comes down to two rectangles. `CheckRect` puts the glyph at one of nine positions inside `rectValue`, and `TextRect` gives the caption what is left over. Both work straight from the glyph size, with no other distance involved except `textIndentation`, so the caption always begins at the exact pixel where the glyph stops and the glyph always sits hard against the edge it is aligned to.

`TextIndentation` looks like the remedy but only is one for left alignments. `TextRect` adds it to X and takes it off Width, which keeps the right edge fixed. Take bounds of 100 by 20 at the origin and a 13 by 13 glyph at MiddleRight. `CheckRect` gives left = 87. With an indentation of 4 the caption gets X = 4 and Width = 83, so its right edge is 87, still touching the glyph. The 4 pixels appear on the far side, where nobody wants them. For the three center alignments it likewise shifts the caption sideways and opens nothing vertically.

I could change what `TextIndentation` means for right and center alignments, but it is a public, virtual property and hosts that set it today would see their captions move. So I leave its arithmetic alone and add two separate distances: `CheckTextSpacing` for the gap between glyph and caption, and `CheckEdgePadding` for the distance from the glyph to the edge it is aligned to. Both start at zero, and at zero every formula reduces to the present one.

With a spacing of 4 and no indentation, the MiddleRight example gives X = 0 and Width = 83: the glyph still starts at 87, so there are now 4 clear pixels between them. Adding an edge padding of 2 moves the glyph to 85 and narrows the caption to 81, and the gap stays 4. That is the property I want: the two settings are independent, and neither eats into the other.

Edge padding should not affect a centered axis. If I simply deflated the bounds and aligned inside them, a tight element would start to shift its centered glyph because of integer division on a negative remainder. Instead one helper, `GetCheckOffset`, handles each axis: half the remainder when centered, the remainder minus the padding on the far side, and the padding itself on the near side. It serves both width and height, and replaces the two switches over the same nine values.

The helper needs to know which column and row an alignment belongs to. `ContentAlignment` values are distinct bits, so masks for the center column, right column, middle row and bottom row express that directly. This makes the remark in the `CheckAlign` setter wrong, since combined flags would now match several masks rather than none. The `Enum.IsDefined` check remains just as necessary, so I keep it and correct the reason beside it.

For the caption I want a single decision about which side of the glyph it takes, because the size calculation needs the same answer as `TextRect`. A small private enum and property give it: right alignments put the caption on the left, left alignments on the right, BottomCenter above, and both TopCenter and MiddleCenter below. In `TextRect` I keep subtracting the size of `checkRect` for the side and above cases, rather than deriving edges from its position. `CheckRect` is virtual, and a derived class that overrides it should get the same caption at default settings as before.

Negative sizes are a weakness the present comment admits. Bounds 10 wide with the 13 wide glyph at MiddleLeft and an indentation of 4 give a caption Width of 10 - 13 - 4 = -7. Larger distances make that easier to reach, so I clamp both Width and Height at zero after all the subtraction. The position is left as calculated, which is harmless for an empty rectangle. Negative spacing or padding has no sensible reading, so those setters throw `ArgumentOutOfRangeException`. A negative `TextIndentation` is accepted now and stays accepted.

Once these distances exist, a host that sizes the button cannot get by with adding the glyph width to the measured text. `GetRequiredSize` takes the caption size and answers for the current alignment. A 60 by 14 caption at MiddleLeft with padding 2, spacing 4 and no indentation needs 60 + 13 + 2 + 4 = 79 by 14. It only does arithmetic and leaves text measurement to the caller, who knows the font and wrapping.

MiddleCenter is the case a host would most probably get wrong. The glyph is centered in the full height and the caption only receives the half below it, so the caption height and the spacing count twice. For a caption 14 high with a spacing of 3 the result is 13 + 2 * 17 = 47. Checking that against the layout, the glyph lands at top 17 and ends at 30, the caption starts at 33, and exactly 14 pixels remain.

The other gap is what happens when a value changes on an element that already has bounds. The `TextIndentation` setter merely stores the number, and `CheckAlign` stores and invalidates, without recomputing the child rectangles itself. Invalidating probably only repaints the children where they already are. I route these two setters and the two new ones through `RefreshLayout`, which calls `PositionChildElements` and then invalidates. It calls the virtual method deliberately: `OptionButtonWithImageUIElement` overrides it and calls the base, so writing the indicator and text rectangles directly from a setter would bypass whatever that class arranges afterwards.

`RefreshLayout` does nothing while the bounds are empty, because a freshly created element will be laid out when it receives its rectangle, and it does nothing while the parent is drawing, which keeps the rule `CheckAlign` already follows. It also tolerates a missing parent, since `TextIndentation` can be assigned today without touching `Parent`. Assigning an unchanged value returns early, so a host that sets the same indentation on each pass causes no extra work. One thing still has to be checked: a derived class that temporarily changes `TextIndentation` inside its own layout override would now re-enter layout. I think that is unlikely, but it deserves a search.

Tests should first pin the defaults: for all nine alignments, with and without an indentation, the glyph and caption rectangles must equal today's values wherever those are not negative. Then, with nonzero padding and spacing, the distance between the two rectangles should equal the spacing on the correct side, and the glyph should keep its padding only along the axes where it is aligned to an edge. The narrow example should yield a Width of 0.

The most useful test ties the two halves together: for every alignment, give the element the size from `GetRequiredSize` and assert that `TextRect` is at least as large as the requested caption. That catches any drift between the size calculation and the layout, including the doubled half in MiddleCenter. Last, changing each of the four settings on an element with bounds should move the child rectangles without a further layout call, and a negative spacing or padding should throw and leave the old value in place.

@@ -147,6 +147,30 @@
 
 		private int textIndentation = 0;
 
+		// Gap between the indicator and the caption.
+		private int checkTextSpacing = 0;
+
+		// Distance between the indicator and the edges it is aligned to.
+		private int checkEdgePadding = 0;
+
+		// ContentAlignment values are distinct bits, so a column or a row can be tested with a
+		// single mask.
+		private const ContentAlignment centerColumn	= ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+		private const ContentAlignment rightColumn	= ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+		private const ContentAlignment middleRow	= ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+		private const ContentAlignment bottomRow	= ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+		/// <summary>
+		/// The side of the indicator that the caption is placed on.
+		/// </summary>
+		private enum CaptionPlacement
+		{
+			RightOfCheck,
+			LeftOfCheck,
+			AboveCheck,
+			BelowCheck
+		}
+
 		/// <summary>
 		/// Creates instances of OptionButtonUIElement class
 		/// </summary>
@@ -272,7 +296,8 @@
 			
 			#region TextIndentation
 		/// <summary>
-		/// Text Indentation property
+		/// Gets/sets how far the left edge of the caption is moved in, whatever the alignment of
+		/// the indicator. Use <see cref="CheckTextSpacing"/> for the gap between the two.
 		/// </summary>
 		public virtual int TextIndentation
 		{
@@ -282,10 +307,102 @@
 			}
 			set
 			{
-				this.textIndentation = value;
-			}
-		}
-
+				if ( this.textIndentation != value )
+				{
+					this.textIndentation = value;
+					this.RefreshLayout();
+				}
+			}
+		}
+
+		#endregion
+
+			#region CheckTextSpacing
+		/// <summary>
+		/// Gets/sets the gap, in pixels, between the indicator and the caption. It is applied on
+		/// whichever side of the indicator the caption lies.
+		/// </summary>
+		public int CheckTextSpacing
+		{
+			get
+			{
+				return this.checkTextSpacing;
+			}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				if ( this.checkTextSpacing != value )
+				{
+					this.checkTextSpacing = value;
+					this.RefreshLayout();
+				}
+			}
+		}
+		#endregion
+
+			#region CheckEdgePadding
+		/// <summary>
+		/// Gets/sets the distance, in pixels, between the indicator and the edges it is aligned
+		/// to. It has no effect in a direction in which the indicator is centered.
+		/// </summary>
+		public int CheckEdgePadding
+		{
+			get
+			{
+				return this.checkEdgePadding;
+			}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				if ( this.checkEdgePadding != value )
+				{
+					this.checkEdgePadding = value;
+					this.RefreshLayout();
+				}
+			}
+		}
+		#endregion
+
+			#region CaptionSide
+		/// <summary>
+		/// Gets the side of the indicator that the caption takes for the current alignment.
+		/// </summary>
+		private CaptionPlacement CaptionSide
+		{
+			get
+			{
+				if ( ( this.checkAlign & rightColumn ) != 0 )
+					return CaptionPlacement.LeftOfCheck;
+
+				if ( ( this.checkAlign & centerColumn ) == 0 )
+					return CaptionPlacement.RightOfCheck;
+
+				// A glyph in the very middle has its caption below it, like one at the top.
+				return ContentAlignment.BottomCenter == this.checkAlign
+					? CaptionPlacement.AboveCheck
+					: CaptionPlacement.BelowCheck;
+			}
+		}
+		#endregion
+
+			#region GetCheckOffset
+		/// <summary>
+		/// Gets the offset of the indicator from the left or top edge in one direction.
+		/// </summary>
+		private int GetCheckOffset( int boundExtent, int checkExtent, ContentAlignment centerMask, ContentAlignment farMask )
+		{
+			if ( ( this.checkAlign & centerMask ) != 0 )
+				return ( boundExtent - checkExtent ) / 2;
+
+			if ( ( this.checkAlign & farMask ) != 0 )
+				return boundExtent - checkExtent - this.checkEdgePadding;
+
+			return this.checkEdgePadding;
+		}
 		#endregion
 
 			#region CheckRect
@@ -296,8 +413,8 @@
 		{
 			get
 			{
-				// Example: bounds 100x20 with a 13x13 glyph at MiddleRight gives left = 87 and top
-				// = 3 (integer division of 7 by 2).
+				// Example: bounds 100x20 with a 13x13 glyph at MiddleRight and no edge padding
+				// gives left = 87 and top = 3 (integer division of 7 by 2).
 				Rectangle boundRect =  this.rectValue;
 
 				//first determine the width and height of the check mark
@@ -306,44 +423,8 @@
 				//create a check rect starting at the top left of the boundary
 				Rectangle checkRect = new Rectangle(boundRect.Left, boundRect.Top, checkSize.Width, checkSize.Height);                  
 					
-				int left = 0;
-				int top	 = 0;
-				
-				// Left alignments keep left = 0, so horizontal placement only changes for the
-				// center and right cases.
-				switch(checkAlign)
-				{
-					case System.Drawing.ContentAlignment.TopCenter:
-					case System.Drawing.ContentAlignment.MiddleCenter:
-					case System.Drawing.ContentAlignment.BottomCenter:
-						left = (boundRect.Width - checkRect.Width)/2;
-						break;
-
-					case System.Drawing.ContentAlignment.TopRight:
-					case System.Drawing.ContentAlignment.MiddleRight:
-					case System.Drawing.ContentAlignment.BottomRight:
-						left = (boundRect.Width - checkRect.Width);
-						break;
-				}
-
-
-
-
-				// Top alignments keep top = 0.
-				switch(checkAlign)
-				{
-					case System.Drawing.ContentAlignment.MiddleLeft:
-					case System.Drawing.ContentAlignment.MiddleCenter:
-					case System.Drawing.ContentAlignment.MiddleRight:
-						top = (boundRect.Height - checkRect.Height)/2;
-						break;
-
-					case System.Drawing.ContentAlignment.BottomLeft:
-					case System.Drawing.ContentAlignment.BottomCenter:
-					case System.Drawing.ContentAlignment.BottomRight:
-						top = (boundRect.Height - checkRect.Height);				
-						break;
-				}
+				int left = this.GetCheckOffset( boundRect.Width, checkRect.Width, centerColumn, rightColumn );
+				int top	 = this.GetCheckOffset( boundRect.Height, checkRect.Height, middleRow, bottomRow );
 
 				checkRect.Offset(left, top);
 
@@ -354,7 +435,8 @@
 			
 			#region TextRect
 		/// <summary>
-		/// Gets the rectangle of the text area
+		/// Gets the rectangle of the text area. Its width and height are never negative; they are
+		/// zero when the indicator and the distances around it leave no room.
 		/// </summary>
 		public override System.Drawing.Rectangle TextRect
 		{
@@ -365,49 +447,93 @@
 				//get the check rect first since if we have a check box we need to "move over" for the text
 				Rectangle checkRect = CheckRect;
 					
-				// For BottomCenter only the height shrinks, and the text stays above the glyph.
-				switch(checkAlign)
+				// The room taken next to the glyph: the padding on its outer side and the gap on
+				// the side of the text.
+				int reserved = this.checkEdgePadding + this.checkTextSpacing;
+
+				switch ( this.CaptionSide )
 				{
-					case System.Drawing.ContentAlignment.BottomCenter:
-						boundRect.Height -= checkRect.Height;
+					// Only the height shrinks, and the text stays above the glyph.
+					case CaptionPlacement.AboveCheck:
+						boundRect.Height -= checkRect.Height + reserved;
 						break;
 
-					case System.Drawing.ContentAlignment.TopCenter:
-					case System.Drawing.ContentAlignment.MiddleCenter:			
-						
-						// For TopCenter and MiddleCenter the text fills the area below the glyph.
-						// Example: bounds Top 0, Height 40, glyph bottom at 27 gives text height
-						// 13 moved down by 27.
-						Rectangle checkboxRect = Rect;
-						boundRect.Height      = checkboxRect.Bottom - checkRect.Bottom;
-						boundRect.Offset(0, (checkRect.Bottom - checkboxRect.Top));
+					// The text fills the area below the glyph. Example: bounds Top 0, Height 40,
+					// glyph bottom at 27 and a gap of 3 gives text height 10 moved down by 30.
+					case CaptionPlacement.BelowCheck:
+						Rectangle elementRect = Rect;
+						int captionTop        = checkRect.Bottom + this.checkTextSpacing;
+						boundRect.Height      = elementRect.Bottom - captionTop;
+						boundRect.Offset(0, captionTop - elementRect.Top);
 						break;
 
-					// For right alignments the width shrinks and the text stays on the left.
-					case System.Drawing.ContentAlignment.TopRight:
-					case System.Drawing.ContentAlignment.MiddleRight:
-					case System.Drawing.ContentAlignment.BottomRight:
-						boundRect.Width -= checkRect.Width;
+					// The width shrinks and the text stays on the left.
+					case CaptionPlacement.LeftOfCheck:
+						boundRect.Width -= checkRect.Width + reserved;
 						break;
 
-					// Left alignments, and any alignment not listed, move the text right by the
-					// glyph width.
+					// The text moves right, past the glyph and the distances around it.
 					default:
-					{
-						boundRect.Width -= checkRect.Width;
-						boundRect.Offset(checkRect.Width, 0);
+						boundRect.Width -= checkRect.Width + reserved;
+						boundRect.Offset(checkRect.Width + reserved, 0);
 						break;
-					}
 				}
 
 				// expand / contract the text by the indentation amount
 				boundRect.X		+= this.textIndentation;
-				// The width shrinks by the same indentation, so the right edge stays fixed; a
-				// large indentation can make the width negative.
+				// The width shrinks by the same indentation, so the right edge stays fixed.
 				boundRect.Width	-= this.textIndentation;
 
+				// In tight bounds the subtractions above can go below zero.
+				boundRect.Width		= Math.Max( 0, boundRect.Width );
+				boundRect.Height	= Math.Max( 0, boundRect.Height );
+
 				return boundRect;
 			}
+		}
+		#endregion
+
+			#region GetRequiredSize
+		/// <summary>
+		/// Gets the size this element needs so that a caption of the given size fits into the
+		/// text area with the current alignment, indentation, spacing and padding.
+		/// </summary>
+		/// <param name="captionSize">The measured size of the caption.</param>
+		/// <returns>The size of the whole element.</returns>
+		public virtual System.Drawing.Size GetRequiredSize( System.Drawing.Size captionSize )
+		{
+			Size checkSize	= this.CheckSize;
+			int reserved	= this.checkEdgePadding + this.checkTextSpacing;
+
+			int width		= captionSize.Width + this.textIndentation;
+			int height		= captionSize.Height;
+
+			switch ( this.CaptionSide )
+			{
+				case CaptionPlacement.AboveCheck:
+				case CaptionPlacement.BelowCheck:
+					width = Math.Max( width, checkSize.Width );
+
+					// A glyph in the very middle leaves the caption only the half below it, so
+					// the same room is needed above the glyph as well.
+					if ( ContentAlignment.MiddleCenter == this.checkAlign )
+						height = checkSize.Height + 2 * ( height + this.checkTextSpacing );
+					else
+						height += checkSize.Height + reserved;
+					break;
+
+				default:
+					width += checkSize.Width + reserved;
+
+					// The padding counts vertically only when the glyph is at the top or bottom.
+					if ( ( this.checkAlign & middleRow ) != 0 )
+						height = Math.Max( height, checkSize.Height );
+					else
+						height = Math.Max( height, checkSize.Height + this.checkEdgePadding );
+					break;
+			}
+
+			return new Size( width, height );
 		}
 		#endregion
         #endregion // Render Methods
@@ -423,6 +549,25 @@
         }
 
 		#endregion InvalidateBtnStateArea
+
+		#region RefreshLayout
+
+		/// <summary>
+		/// Places the child elements again and repaints after a layout setting has changed.
+		/// </summary>
+		private void RefreshLayout()
+		{
+			// An element without bounds is laid out once it gets them, and the layout must not
+			// change in the middle of a paint.
+			if ( this.rectValue.IsEmpty || null == this.Parent || this.Parent.IsDrawing )
+				return;
+
+			// Called through the virtual method so derived classes place their own children too.
+			this.PositionChildElements();
+			this.Invalidate();
+		}
+
+		#endregion RefreshLayout
 
 		#region CheckState
 
@@ -477,7 +622,7 @@
 			set
 			{
 				// Only defined ContentAlignment values are accepted, since combined flags would
-				// match none of the layout cases.
+				// match several columns or rows of the layout at once.
 				if (!Enum.IsDefined(typeof(ContentAlignment), value))
 					throw new ArgumentException();
 
@@ -485,8 +630,7 @@
 				{
 					this.checkAlign = value;
 
-					if ( ! this.Parent.IsDrawing )
-						this.Invalidate();
+					this.RefreshLayout();
 				}
 			}
 		}
